The employee indicator overview sends one row per employee for every location type: three rows per person, each carrying the same gauge and permissions, and the client adds them up per location. For a company with thousands of employees the response grows with the headcount rather than with the number of branches, departments and cost centres shown. The overview should return one row per branch, department and cost centre, holding how many of its employees were absent, admitted and dismissed in the period. The totals must match what the client computes today.

Today BuscaIndicadorColaboradores walks every employee that Empregado says was on the payroll between inicio and fim. For each one it builds an IndicadoresCard whose Afastados, Admitidos and Demitidos are 1 or 0, depending on the permission and on that employee's own absences, admission date and dismissal date. It then adds three IndicadorColaboradores rows: one for the branch, one for the department and one for the cost centre. The method's own summary says that the model sums these rows per location. The server therefore sends out a per-employee table and leaves the aggregation to the receiver. Every row also carries the same GaugeCard and the same Permissoes object.

The result is that the payload scales with headcount times three. It should scale with the number of distinct locations. A branch with five hundred employees yields five hundred "Filial" rows that differ only in their 1/0 flags. The same happens for each of its departments and cost centres. Only the sums are meaningful, and the sums are cheap to compute here, where the employees are already in memory.

The wanted outcome is one row per location, with counts equal to the sums the model would have produced. I want to group on the full location triple of type, name and id, not on type and id alone. Two rows that agree on all three fields are indistinguishable to any consumer, so merging them cannot change a total, whatever key the model groups on. If I grouped on type and id only, two departments sharing id 0 with different names could be merged wrongly. The triple keeps them apart exactly as they were apart before.

To keep the logic readable I first reduce each employee of the period to a small private record, Movimento. It holds the employee and three booleans: absent, admitted and dismissed, each already combined with the user's permission. The booleans come from exactly the expressions the loop uses today. Absent means permissoes.Afastados and an absence whose IdFuncionario equals the employee's Id. Admitted means permissoes.Admitidos and Entre on HistoricoInicio. Dismissed means permissoes.Demitidos and Entre on HistoricoTermino. Keeping these expressions unchanged is what guarantees that the counts equal the old sums. Each employee contributes exactly one to a location's count where it used to contribute a row with a 1.

The three locations of an employee move into a static helper, Locais. It returns the same explicitly typed (string Tipo, string Nome, ushort Id) array the loop builds inline now. I keep the explicit element types on purpose. The department and cost centre ids are turned into ushort through ?? 0, and an explicitly typed array is the form that is known to compile with whatever exact type those ids have. An inferred tuple built in separate Select calls and joined with Concat would need three identical tuple types, which I cannot be sure of. The array also fixes the order branch, department, cost centre. I use that order to sort the groups.

Branch names need a small adjustment. The loop currently calls filiais.FirstOrDefault for every employee. Once rows are per branch, that is pointless repetition. I resolve the name once per distinct IdFilial among the filtered employees, using the same comparison f.Id == id. The result is a dictionary keyed by the employee-side ushort, so there is no question of converting the registry's id type. A branch missing from the registry still maps to a null name, as before. Locais can index the dictionary directly: every employee of the period comes from the same list the dictionary was built from, so the key is always present. The overview therefore no longer holds a List<RegistroFilial>. The detailed method keeps its own list, because it is untouched.

The grouping flattens every Movimento into (location, position, movement) triples. It groups by the location tuple, where the value tuple's default equality handles null names, and orders the groups by the position of their type in the Locais array. GroupBy yields groups in order of first appearance and OrderBy is stable. The result therefore lists all branch rows first, then department rows, then cost centre rows, each in the order its first employee appears. That ordering differs from today, where the three types alternate per employee. A caller that depended on row order would notice this. Since the model sums per location, it probably does not depend on it, but that remains to be confirmed in the client.

Each group becomes one IndicadorColaboradores with the group's key as type, name and id. It gets the shared gauge and the shared permissions, exactly as now, and a new IndicadoresCard whose three fields are Count over the group's flags. Count returns int. The properties already accept the int produced by a conditional 1 : 0, so assigning int counts compiles the same way. A location whose employees have no movement still gets a row with zeros, just as the old rows with three zeros put it on the list.

Consider an example. Three employees share branch 1 "Matriz", department 10 "Vendas" and cost centre 5 "Comercial". One was admitted in the period, and the user may see all three screens. Today the overview returns nine rows. There are three "Filial" rows, three "Departamento" rows and three "CentroCusto" rows, and each group of three has Admitidos 1, 0, 0 with Afastados and Demitidos all 0. After the change it returns three rows: ("Filial", "Matriz", 1), ("Departamento", "Vendas", 10) and ("CentroCusto", "Comercial", 5), each with Admitidos 1, Afastados 0 and Demitidos 0. Summing either output per location gives the same figures.

A second example covers missing data. Two employees have no department; one of them is absent and one is dismissed. Today they produce two rows ("Departamento", null, 0), one with Afastados 1 and one with Demitidos 1. After the change they produce one row ("Departamento", null, 0) with Afastados 1 and Demitidos 1. If the user lacks the termination screen permission, Demitidos is 0 in both forms, because the permission is folded into the flag before counting.

I considered aggregating inside the existing foreach with a dictionary of IndicadoresCard keyed by location and incrementing fields. That would mean mutating shared cards and reading back properties of unknown numeric type, which is more fragile. It also hides the per-employee decision inside the accumulation. Computing the flags once and counting per group keeps the decision in one place and makes the equivalence with the old behaviour easy to see. I also leave the gauge alone. It still describes the whole filter, and making it per location would be a different change with different numbers.

One assumption needs checking: that the model only sums the three counts and does not count rows to derive something else, such as a headcount per location. If it counted rows, it would now see one per location. Nothing in this class suggests that, and the gauge carries the headcount separately. The method summary has to be rewritten, because its claim that the rows are per employee and summed by the model becomes false.

A test should cover a mix of employees across two branches and overlapping departments and assert three things. There should be one row per distinct (type, name, id). The counts should equal the number of employees with each flag. The branch rows should come before the department rows, which come before the cost centre rows. It should also check that a denied permission yields zeros in every row, and that employees outside the period contribute to no row, since Empregado still filters them before the flags are computed.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// One row per employee of the period and work location type (branch, department, cost
-        /// centre) with whether the employee was absent, admitted or dismissed in it; the model
-        /// sums them per location. The gauge holds the employees on the payroll today and the
-        /// positions of the filter's departments.
+        /// One row per work location (branch, department, cost centre) of the employees of the
+        /// period, with how many of them were absent, admitted or dismissed in it. The rows come
+        /// per location type in that order, each location where its first employee stands. The
+        /// gauge holds the employees on the payroll today and the positions of the filter's
+        /// departments.
         /// </summary>
         public HttpStatusCode BuscaIndicadorColaboradores(ref FiltroIndicadorColaboradores filtroNET, ref IndicadorColaboradoresVisaoGeral visaoGeral)
         {
@@ -37,7 +38,7 @@
             (DateTime inicio, DateTime fim) = Periodo(filtro);
             List<GestaoHierarquia> empregados = Le<GestaoHierarquia>("Empregados").Where(e => NoLocalFiltro(e, filtro)).ToList();
             List<AfastamentoCard> afastamentos = Afastamentos(inicio, fim);
-            List<RegistroFilial> filiais = Le<RegistroFilial>("Filiais");
+            Dictionary<ushort, string> filiais = NomesFiliais(empregados);
             var permissoes = new Permissoes
             {
                 Afastados = PodeVer(Telas.IdTelaAfastamento),
@@ -52,31 +53,35 @@
                     .Sum(v => v.Vagas)
             };
 
-            foreach (GestaoHierarquia empregado in empregados.Where(e => Empregado(e, inicio, fim)))
-            {
-                var indicadores = new IndicadoresCard
+            List<Movimento> movimentos = empregados.Where(e => Empregado(e, inicio, fim))
+                .Select(e => new Movimento
                 {
-                    Afastados = permissoes.Afastados && afastamentos.Any(a => a.IdFuncionario == empregado.Id) ? 1 : 0,
-                    Admitidos = permissoes.Admitidos && Entre(empregado.HistoricoInicio, inicio, fim) ? 1 : 0,
-                    Demitidos = permissoes.Demitidos && Entre(empregado.HistoricoTermino, inicio, fim) ? 1 : 0
-                };
-                var locais = new (string Tipo, string Nome, ushort Id)[]
+                    Empregado = e,
+                    Afastado = permissoes.Afastados && afastamentos.Any(a => a.IdFuncionario == e.Id),
+                    Admitido = permissoes.Admitidos && Entre(e.HistoricoInicio, inicio, fim),
+                    Demitido = permissoes.Demitidos && Entre(e.HistoricoTermino, inicio, fim)
+                })
+                .ToList();
+            var locais = movimentos
+                .SelectMany(m => Locais(m.Empregado, filiais).Select((local, posicao) => (Local: local, Posicao: posicao, Movimento: m)))
+                .GroupBy(l => l.Local)
+                .OrderBy(g => g.First().Posicao);
+
+            foreach (var local in locais)
+                visaoGeral.Indicadores.Add(new IndicadorColaboradores
                 {
-                    ("Filial", filiais.FirstOrDefault(f => f.Id == empregado.IdFilial)?.Descricao, empregado.IdFilial),
-                    ("Departamento", empregado.Departamento?.Descricao, empregado.Departamento?.Id ?? 0),
-                    ("CentroCusto", empregado.CentroCusto?.Nome, empregado.CentroCusto?.Id ?? 0)
-                };
-                foreach (var local in locais)
-                    visaoGeral.Indicadores.Add(new IndicadorColaboradores
+                    TipoLocalTrabalho = local.Key.Tipo,
+                    NomeLocalTrabalho = local.Key.Nome,
+                    IdLocalTrabalho = local.Key.Id,
+                    Gauge = gauge,
+                    Indicadores = new IndicadoresCard
                     {
-                        TipoLocalTrabalho = local.Tipo,
-                        NomeLocalTrabalho = local.Nome,
-                        IdLocalTrabalho = local.Id,
-                        Gauge = gauge,
-                        Indicadores = indicadores,
-                        Permissoes = permissoes
-                    });
-            }
+                        Afastados = local.Count(l => l.Movimento.Afastado),
+                        Admitidos = local.Count(l => l.Movimento.Admitido),
+                        Demitidos = local.Count(l => l.Movimento.Demitido)
+                    },
+                    Permissoes = permissoes
+                });
             return HttpStatusCode.OK;
         }
 
@@ -164,6 +169,30 @@
             return empregado.HistoricoInicio.Date <= fim && (empregado.HistoricoTermino == DateTime.MinValue || empregado.HistoricoTermino.Date >= inicio);
         }
 
+        /// <summary>
+        /// The branch, department and cost centre the employee works in, in that order.
+        /// </summary>
+        private static (string Tipo, string Nome, ushort Id)[] Locais(GestaoHierarquia empregado, Dictionary<ushort, string> filiais)
+        {
+            return new (string Tipo, string Nome, ushort Id)[]
+            {
+                ("Filial", filiais[empregado.IdFilial], empregado.IdFilial),
+                ("Departamento", empregado.Departamento?.Descricao, empregado.Departamento?.Id ?? 0),
+                ("CentroCusto", empregado.CentroCusto?.Nome, empregado.CentroCusto?.Id ?? 0)
+            };
+        }
+
+        /// <summary>
+        /// The name of each branch the employees work in, by branch id (null for a branch not in
+        /// table Filiais).
+        /// </summary>
+        private Dictionary<ushort, string> NomesFiliais(IEnumerable<GestaoHierarquia> empregados)
+        {
+            List<RegistroFilial> filiais = Le<RegistroFilial>("Filiais");
+            return empregados.Select(e => e.IdFilial).Distinct()
+                .ToDictionary(id => id, id => filiais.FirstOrDefault(f => f.Id == id)?.Descricao);
+        }
+
         private static bool NoLocalFiltro(GestaoHierarquia empregado, FiltroIndicadorColaboradores filtro)
         {
             return NoLocal(empregado.Departamento?.Id, empregado.Departamento?.Codigo, filtro.Departamentos, filtro.ListaCodigoDepartamentos) &&
@@ -179,5 +208,17 @@
                 .Where(a => a.DataInicio.Date <= fim && (a.DataTermino ?? a.DataRetorno ?? DateTime.MaxValue).Date >= inicio)
                 .ToList();
         }
+
+        /// <summary>
+        /// An employee of the period with whether the user sees them absent, admitted or
+        /// dismissed in it.
+        /// </summary>
+        private class Movimento
+        {
+            public GestaoHierarquia Empregado { get; set; }
+            public bool Afastado { get; set; }
+            public bool Admitido { get; set; }
+            public bool Demitido { get; set; }
+        }
     }
 }
